Assigning a directory group saves the stored group before it calls the directory, so a failed directory call leaves the store claiming a membership change that never happened in the directory. The uSNChanged value is then written by a second save outside the history transaction. If that save fails, the directory holds a change the store lacks. The store and the directory should either both take the change or neither should, with uSNChanged saved in the same history entry. Callers should still get one failed result, never an exception.

AssignADGroup changes the stored group in memory today: AddRef or RemoveRef on the Members or Groups relation, plus AddMembershipSync or RemoveMembershipSync on the member fragment rows. It saves that through UpdateGroup, which opens an SPSTransactionScope with a history context, and only then calls AdHelper.AddMemberToGroup or RemoveMemberFromGroup. After the directory call it writes the returned uSNChanged onto the group and calls targetObject.Update() a second time, outside any transaction scope. The existing comments say this outright: a directory exception reaches the catch after the store was saved, and the uSNChanged write is skipped.

That order causes two real inconsistencies. If the directory refuses the change, because of a permission, a missing object or a connection drop, the group row is already saved with the new relation and fragment. Nothing reverts it, and the caller gets Failed with the directory message while the store disagrees with the directory. If the directory accepts the change and the second Update throws, the directory has the membership and the store keeps its old uSNChanged. That stale value is something a later sync probably relies on to detect changes.

My approach swaps the order and adds compensation on the one side that can still fail after the other has committed. First I apply the relation and fragment changes to the loaded group in memory only. Then I call the directory. Then I put the returned uSNChanged on the group and save once through UpdateGroup. A directory failure now leaves the store untouched, because nothing has been saved and the SPSObject is a local that gets discarded. The uSNChanged value lands in the same history entry as the membership change, and the second, unscoped Update goes away entirely.

The only remaining gap is a failed save after a successful directory call. UpdateGroup skips Complete when Update throws and leaves through the using block, so the save is all or nothing on the store side. For that case I undo the directory change with the opposite call: RemoveMemberFromGroup after an install and AddMemberToGroup after a removal. Then I rethrow the save exception unchanged, so the caller sees the same message the save produced. If the undo also throws, the directory really does hold a change the store lacks. The caller should learn about both problems, so I throw a new exception whose message is the save message, a newline, then the undo message, with the save exception as the inner exception. This is the only place where a caller can see message text it could not see before.

I considered keeping the store-first order and reverting the store when the directory throws. That means reloading the group and applying the inverse relation and fragment changes. But the relation API used here only offers AddRef and RemoveRef and gives no way to tell whether the reference was present before. A repeated install would then be "reverted" by removing a reference that was already there before the call. The fragment rows can be checked through GetFragmentRows, but the relation cannot. Reversing the directory call instead needs no extra knowledge: the directory call just succeeded, so its opposite is the undo. Directory-first also gets uSNChanged into the history transaction for free, which the store-first order cannot do.

To keep AssignADGroup readable and avoid duplicated if/else blocks, I split the work into three small private methods. ApplyMembershipChange takes isInstall and does the AddRef plus AddMembershipSync or the RemoveRef plus RemoveMembershipSync. ChangeDirectoryMembership takes a bool and calls the matching AdHelper method, returning usnChanged, so the forward call and the undo share one piece of code with the flag negated. SaveGroupOrUndoDirectory wraps UpdateGroup with the compensation. All three are private, so nothing other code relies on changes shape. The public constructor, the internal constructor taking IAdHelper, the AdHelper property, AdGroupTypeId and the signature of AssignADGroup all stay as they are.

Take an install of an account whose target and group both carry directory GUIDs and a domain. Suppose AddMemberToGroup throws "access denied". Today the group is saved with the account in Members and a new SPSSecurityGroupClassMember row, and the result is Failed with "access denied". Under the new order the relation and fragment exist only in the in-memory object, nothing is saved, and the result is still Failed with "access denied". The only difference is that the store stays as it was.

Now take a removal of a computer from Groups where RemoveMemberFromGroup succeeds and returns, say, 4711, and the save then throws "deadlock". Today the save of the removal happens before the directory call, so the "deadlock" stops the call and the directory is untouched. That case happens to be consistent. But if the first save succeeds and the later uSNChanged Update throws, the directory has removed the computer and the store holds the removal with a stale uSNChanged. Under the new lines, 4711 is placed on the group and the single save throws "deadlock". AddMemberToGroup is then called for the same group and target GUIDs, its own usn is ignored because the store was not saved, and the result is Failed with "deadlock". If that re-add also throws "not found", the result message is "deadlock", a newline, then "not found".

One edge case has to be checked in AdHelper itself. If AddMemberToGroup silently succeeds when the target is already a member, an undo after a failed save would remove a membership that existed before the call. If it throws in that case, the flow stops before any save and no undo happens. The same applies in mirror image to removing a non-member. I note this as something to confirm. The current code has a different but comparable exposure, since it also cannot tell whether the call changed anything.

The validation at the top stays as it is: missing target GUID, missing group GUID and missing domain still throw their localized errors before any change. The accountValues read keeps its two forms. The lock remains static and wraps the whole sequence, including the undo, so a compensation cannot interleave with another assignment in the same process. The catch still turns every exception into Failed plus ErrorMessage, so the caller contract of never seeing an exception holds.

Several comments become false and need rewriting: the file header describing "saves, then calls the directory, then saves again", the comment about both branches keeping one order, the comment about the second Update running outside the history transaction, and the UpdateGroup summary, which should now say it is the only save of the group. The remark inside UpdateGroup about an exception skipping Complete gets a clause explaining that this is what allows the directory undo. The AssignADGroup summary should state when Failed can follow a reverted directory change.

A test can use the internal constructor with a fake IAdHelper. It should pin four things. First, when the fake throws on AddMemberToGroup, UpdateGroup is never reached and the message passes through. Second, when the save fails, the fake receives exactly one RemoveMemberFromGroup with the same group and target GUIDs after the AddMemberToGroup, and the result message equals the save message. Third, when both the save and the undo fail, the message contains both texts separated by a newline. Fourth, on success the saved group carries the uSNChanged the fake returned, with no second save.

The outward behaviour on the success path is unchanged apart from the single save. The same relation and fragment rows are stored, now together with uSNChanged, and the result is not Failed.

@@ -2,10 +2,11 @@
  * Adds or removes an account or computer as a member of a directory security group, and keeps the
  * stored group object and the directory in step. AssignADGroup reads the target's and the group's
  * directory object GUIDs and the group's domain from the data layer. It then changes the group's
- * relation and member fragment rows, saves them through UpdateGroup, and only after that calls the
- * directory through AdHelper. The uSNChanged value that the directory call returns is written back
- * and saved again. A static lock makes every call in the process run one at a time, and any
- * exception becomes a failed ResultInfo instead of propagating.
+ * relation and member fragment rows in memory, calls the directory through AdHelper, writes the
+ * uSNChanged value that the directory returns onto the group and saves everything once through
+ * UpdateGroup. When that save fails, the directory change is undone with the opposite AdHelper
+ * call, so neither side keeps a change the other lacks. A static lock makes every call in the
+ * process run one at a time, and any exception becomes a failed ResultInfo instead of propagating.
  */
 using System;
 using talnerex.SPS.Connectors.ActiveDirectory;
@@ -61,7 +62,9 @@
         /// isAccount picks the kind of member. True reads the account ID from T(SPSAccountClassAD),
         /// uses relation Members and takes the ADCn name. False reads the computer ID, uses
         /// relation Groups and takes the computer's ADPath. isInstall picks add or remove, and
-        /// Failed is set only when an exception occurred.
+        /// Failed is set only when an exception occurred. A failed directory call leaves the
+        /// stored group unsaved; a failed save after a successful directory call is reported once
+        /// the directory change has been reverted.
         /// </summary>
         public ResultInfo AssignADGroup(Guid adgroupId, Guid targetId, bool isAccount, bool isInstall)
         {
@@ -117,41 +120,26 @@
                         DataReader.ClassReader.GetValues("SPSAccountClassAD", accountId, "[Expression-ObjectID], [ADCn] as [ADName]") :
                         DataReader.ClassReader.GetValues("SPSCommonClassBase", targetId, "[Expression-ObjectID], T(SPSComputerClassBase)[ADPath] as [ADName]");
 
-                    long usnChanged;
-
-                    // Both branches keep one order: relation change, fragment sync, save with
-                    // history, then the directory call. A directory exception therefore reaches
-                    // the catch after the store was already saved, and the uSNChanged write is
-                    // skipped.
-                    if (isInstall)
-                    {
-                        targetObject.Related["SPSSecurityGroupClassAD", allProperty].AddRef(accountId);
-
-                        AddMembershipSync(adGroupIdVal, accountValues, targetObject);
-
-                        UpdateGroup(targetObject);
-
-                        AdHelper.AddMemberToGroup(domainObject, adGroupAdoid, targetAdoid, out usnChanged);
-                    }
-                    else
-                    {
-                        targetObject.Related["SPSSecurityGroupClassAD", allProperty].RemoveRef(accountId);
-
-                        RemoveMembershipSync(adGroupIdVal, accountValues, targetObject);
-
-                        UpdateGroup(targetObject);
-
-                        AdHelper.RemoveMemberFromGroup(domainObject, adGroupAdoid, targetAdoid, out usnChanged);
-                    }
-                    // Stores the change sequence number returned by the directory add or remove;
-                    // this second Update runs outside the history transaction of UpdateGroup.
+                    // The stored group is changed in memory first, so a failure while preparing
+                    // the relation or the fragment rows stops the call before the directory is
+                    // touched. The directory call comes next; when it throws, nothing has been
+                    // saved and the catch reports its message.
+                    ApplyMembershipChange(targetObject, allProperty, accountId, adGroupIdVal, accountValues, isInstall);
+
+                    long usnChanged = ChangeDirectoryMembership(domainObject, adGroupAdoid, targetAdoid, isInstall);
+
+                    // The change sequence number returned by the directory is saved together with
+                    // the relation and fragment changes, inside the history transaction of
+                    // UpdateGroup. When that save fails, the directory change is undone.
                     targetObject["SPSCommonClassLdap"]["uSNChanged"] = usnChanged;
-                    targetObject.Update();
+
+                    SaveGroupOrUndoDirectory(targetObject, domainObject, adGroupAdoid, targetAdoid, isInstall);
                 }
                 catch (Exception ex)
                 {
-                    // Every exception, including the localized errors thrown above, is reported
-                    // through the result, so the caller never sees one thrown.
+                    // Every exception, including the localized errors thrown above and a failed
+                    // save reported after the directory change was undone, is reported through
+                    // the result, so the caller never sees one thrown.
                     result.Failed = true;
                     result.ErrorMessage = ex.Message;
                 }
@@ -162,7 +150,8 @@
         /// <summary>
         /// Saves the group inside a transaction scope tagged with a history context: a new
         /// sequential ID, a fixed material type, the name "Default" and a fixed compliance rule
-        /// context ID.
+        /// context ID. It is the only save of the group in AssignADGroup, so the relation,
+        /// fragment and uSNChanged changes land in one history entry.
         /// </summary>
         private void UpdateGroup(SPSObject adGroup)
         {
@@ -177,8 +166,77 @@
             {
                 adGroup.Update();
                 // Reached only when Update returns without throwing; an exception skips Complete
-                // and leaves through the using block.
+                // and leaves through the using block, so nothing of the save is kept and the
+                // caller can undo the directory change.
                 transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Adds the target to the directory group when add is true and removes it otherwise, and
+        /// returns the uSNChanged value the directory reports for the group.
+        /// </summary>
+        private long ChangeDirectoryMembership(SPSObject domainObject, Guid adGroupAdoid, Guid targetAdoid, bool add)
+        {
+            long usnChanged;
+
+            if (add)
+            {
+                AdHelper.AddMemberToGroup(domainObject, adGroupAdoid, targetAdoid, out usnChanged);
+            }
+            else
+            {
+                AdHelper.RemoveMemberFromGroup(domainObject, adGroupAdoid, targetAdoid, out usnChanged);
+            }
+
+            return usnChanged;
+        }
+
+        /// <summary>
+        /// Saves the group through UpdateGroup. When the save throws, the directory change made
+        /// just before is reversed with the opposite call and the save exception is rethrown
+        /// unchanged. When the reversal throws as well, both messages are reported together,
+        /// because the directory then holds a change the store does not.
+        /// </summary>
+        private void SaveGroupOrUndoDirectory(SPSObject adGroup, SPSObject domainObject, Guid adGroupAdoid, Guid targetAdoid, bool isInstall)
+        {
+            try
+            {
+                UpdateGroup(adGroup);
+            }
+            catch (Exception saveEx)
+            {
+                try
+                {
+                    // The returned uSNChanged is not stored: the group save has just failed.
+                    ChangeDirectoryMembership(domainObject, adGroupAdoid, targetAdoid, !isInstall);
+                }
+                catch (Exception undoEx)
+                {
+                    throw new Exception(saveEx.Message + Environment.NewLine + undoEx.Message, saveEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the group in memory only: adds or removes the member reference in the given
+        /// relation and the matching member fragment row. Nothing is saved here.
+        /// </summary>
+        private void ApplyMembershipChange(SPSObject adGroup, string allProperty, Guid memberId, Guid adGroupObjectId, ClassReaderResult memberValues, bool isInstall)
+        {
+            if (isInstall)
+            {
+                adGroup.Related["SPSSecurityGroupClassAD", allProperty].AddRef(memberId);
+
+                AddMembershipSync(adGroupObjectId, memberValues, adGroup);
+            }
+            else
+            {
+                adGroup.Related["SPSSecurityGroupClassAD", allProperty].RemoveRef(memberId);
+
+                RemoveMembershipSync(adGroupObjectId, memberValues, adGroup);
             }
         }
 
